The supplier, carrier, salesperson and service tests only ever take a record from active to inactive. Nobody checks that an inactive partner or service can be made active again, and the active lists are only checked for leaving a record out, which an empty list also satisfies. Please cover the way back for all four: once reactivated, the record reads back as active with its earlier changes intact, and carriers, salespeople and services appear in their active list again. The existing link and document checks should still run against an inactive record, as they do today.

Each of the four tests reads its record back as "inativo" and goes no further with the status. For carriers, salespeople and services the next assertion is a DoesNotContain on ListarAtivas or ListarAtivos. That fixes one direction of the status change and one half of what the active list promises. Nothing in these places passes the active value to AlterarStatus, so a record that could never come back would leave all four tests green.

Two faults show the gap. Suppose AlterarStatus for a carrier ignored its bool and always wrote "inativo". Under the present lines the read-back matches the expected "inativo" and the test passes. With the return trip, the call with true is followed by a read-back that expects "ativo" and gets "inativo", so the test fails where the fault is. Suppose instead that ListarAtivas returned an empty list whatever the data. Today DoesNotContain is satisfied by that, since nothing is in the list. Requiring exactly one entry with the carrier's Id after reactivation fails at once.

I want the return trip inside the existing tests, right after the inactive state is checked, rather than in four new ones. The record already exists there, it is already inactive, and its changed fields hold known values. A separate test would have to build, insert, alter and deactivate again just to reach the same point. Putting the absence and the presence side by side also makes the list check mean something: the same Id is out while inactive and in while active, with only the status changed between them.

An alternative is to assert that the record is in the active list before it is deactivated. I prefer not to lean on that, because it would rest on the status a freshly inserted carrier or salesperson gets by default, which I would still have to check. After an explicit AlterarStatus with true there is no such doubt. The one assumption I make is that the active value is stored as the text "ativo", the counterpart of the "inativo" already expected here. For suppliers I pass that text directly, since their repository takes text.

The read-back after reactivation should look at more than the status. A status update that rewrote the row from a blank model could restore "ativo" and wipe the rest. So the supplier must still have its Pix key and 28 in PrazoMedio, the carrier its Rntrc of "12345678", the salesperson 3.5 and "Noroeste", and the service its price of 180 and 90 minutes. For the service I also expect IsAtivo to be true, because the inactive read-back pins it to false and the two ought to move together.

Suppliers differ a little. Their read-back goes through ListarPorEmpresa, which returns the supplier while it is inactive, so presence in that list says nothing about status. There I pick the supplier by Id from the same list and compare the stored values, and I make no claim about an active-only list. Using Assert.Single also catches a status change that somehow duplicated the row.

The order matters for what follows. The document checks on the supplier and the link checks on the other three run on an inactive record today, and that is worth keeping: a lookup that skipped inactive rows would otherwise slip through. So each return trip ends by making the record inactive again and asserting that the call succeeds. The later assertions then see the same status as before, and the records are left in the state the tests leave them in now.

What the tests should pin down is therefore small: the stored text on the way back, the surviving fields, and membership in the active list for the three kinds that are checked against one. No production code has to change if the repositories behave as their signatures suggest. If one of these assertions does fail, that points to a real defect in reactivation and not to something the test should accommodate.

@@ -39,6 +39,15 @@
         // this one.
         var lido = Assert.Single(await repo.ListarPorEmpresa(erp.Empresa.Id), f => f.Id == fornecedor.Id);
         Assert.Equal((fornecedor.Codigo, "pix@fornecedor.example", 28, "inativo"), (lido.Codigo, lido.ChavePix, lido.PrazoMedio, lido.Status));
+
+        // The way back: "ativo" must be stored as well, and the status change must not touch the
+        // fields altered above.
+        Assert.True(await repo.AlterarStatus(fornecedor.Id, "ativo"));
+        var reativado = Assert.Single(await repo.ListarPorEmpresa(erp.Empresa.Id), f => f.Id == fornecedor.Id);
+        Assert.Equal((fornecedor.Codigo, "pix@fornecedor.example", 28, "ativo"), (reativado.Codigo, reativado.ChavePix, reativado.PrazoMedio, reativado.Status));
+        // Inactive again, because the document checks below must also find an inactive supplier.
+        Assert.True(await repo.AlterarStatus(fornecedor.Id, "inativo"));
+
         Assert.True(await repo.CpfCnpjExiste(fornecedor.CpfCnpj!));
         // Excluding the supplier's own Id keeps its document from counting as a duplicate, which
         // is the check an edit needs.
@@ -88,6 +97,15 @@
         // ListarAtivas must leave the inactive carrier out.
         Assert.DoesNotContain(await repo.ListarAtivas(erp.Empresa.Id), t => t.Id == transportadora.Id);
 
+        // The way back: passing true must store "ativo", keep the changed Rntrc and put the
+        // carrier into ListarAtivas. An empty list would satisfy the check above, but not this one.
+        Assert.True(await repo.AlterarStatus(transportadora.Id, true));
+        var reativada = (await repo.BuscarPorCodigo(codigo))!;
+        Assert.Equal((transportadora.Id, "12345678", "ativo"), (reativada.Id, reativada.Rntrc, reativada.Status));
+        Assert.Single(await repo.ListarAtivas(erp.Empresa.Id), t => t.Id == transportadora.Id);
+        // Inactive again, because the link checks below must also work for an inactive carrier.
+        Assert.True(await repo.AlterarStatus(transportadora.Id, false));
+
         Assert.False(await repo.PossuiVinculos(transportadora.Id));
         // Cliente com a transportadora pelo código, como ClienteViewModel a grava.
         var cliente = Cliente(erp);
@@ -119,6 +137,15 @@
         // Once deactivated, the salesperson must drop out of ListarAtivos.
         Assert.DoesNotContain(await repo.ListarAtivos(erp.Empresa.Id), v => v.Id == vendedor.Id);
 
+        // The way back: the salesperson returns to ListarAtivos with the changed commission and
+        // region still in place.
+        Assert.True(await repo.AlterarStatus(vendedor.Id, true));
+        var reativado = (await repo.BuscarPorCodigo(codigo))!;
+        Assert.Equal((vendedor.Id, 3.5m, "Noroeste", "ativo"), (reativado.Id, reativado.PercentualComissao, reativado.Regiao, reativado.Status));
+        Assert.Single(await repo.ListarAtivos(erp.Empresa.Id), v => v.Id == vendedor.Id);
+        // Inactive again, because the link checks below must also work for an inactive salesperson.
+        Assert.True(await repo.AlterarStatus(vendedor.Id, false));
+
         // Cliente com o vendedor pelo código, como ClienteViewModel o grava.
         var cliente = Cliente(erp);
         cliente.CodigoVendedor = codigo.ToString("D6");
@@ -162,6 +189,15 @@
         Assert.Equal((180m, 90, "inativo", false), (lido.Preco, lido.TempoEstimadoMinutos!.Value, lido.Status, lido.IsAtivo));
         Assert.DoesNotContain(await repo.ListarAtivos(erp.Empresa.Id), s => s.Id == servico.Id);
 
+        // The way back: Status and IsAtivo must move together, and the changed price and time must
+        // survive the reactivation.
+        Assert.True(await repo.AlterarStatus(servico.Id, true));
+        var reativado = (await repo.BuscarPorId(servico.Id))!;
+        Assert.Equal((180m, 90, "ativo", true), (reativado.Preco, reativado.TempoEstimadoMinutos!.Value, reativado.Status, reativado.IsAtivo));
+        Assert.Single(await repo.ListarAtivos(erp.Empresa.Id), s => s.Id == servico.Id);
+        // Inactive again, because the link checks below must also work for an inactive service.
+        Assert.True(await repo.AlterarStatus(servico.Id, false));
+
         // A bare itens_servico_os row referring to the service is what makes PossuiVinculos true
         // for it; the free service has none.
         await Sql(erp, "INSERT INTO itens_servico_os (id, servico_id) VALUES (@Id, @S)", new { Id = Guid.NewGuid(), S = servico.Id });
